Nothing in the engine lets a sequence run the game slower or faster than normal. Anyone who changes Unity's time scale directly loses the change the next time the game is paused and resumed, because resuming always goes back to normal speed. We want the engine to own a game speed, from a tenth of normal up to double, that can be set, read and put back to normal. It must survive a pause, take effect on resume if changed while paused, and refuse unusable values without disturbing the current speed. A shutdown must not leak it into the next run.

The resuming branch of `Pause` assigns `Time.timeScale = 1` and then starts the game timer. That literal is the whole problem. It assumes the scale before the pause was 1, and nothing in the engine's fields records any other wish. A slow-motion moment set straight on `Time.timeScale` is therefore wiped out by the first pause and resume, and whoever set it has no way of knowing.

With values: suppose something sets `Time.timeScale` to 0.5 for a dramatic moment, and the player then pauses and resumes. Under the present line the scale comes back as 1 and the slow motion is gone. With the speed held by the engine, `SetGameSpeed(0.5f)` stores 0.5 in `m_gameSpeed`, and resuming assigns that field, so the scale comes back as 0.5. If nobody ever sets a speed, the field holds `GAME_SPEED_DEFAULT`, which is 1, and resuming does exactly what it does today.

The tempting smaller fix is to remember `Time.timeScale` on entering the pause and put it back on leaving. I don't want that. If pause is requested twice in a row, the second request would save the paused scale as the one to restore, and the game would resume frozen. It also gives no answer to a speed change made while the game is paused. A field that states the wanted speed, separate from the scale in force right now, has neither weakness.

The engine is the right owner because it already writes the scale and holds `m_isPause`. Sequences already reach the engine for its level flow, sound engine and UI controller, so asking it for a speed follows a path they know. `Pause(bool)` keeps its signature, so the game class that passes its flag through needs no change.

The setter must respect a pause in progress. If it always wrote the scale, changing the speed from a pause menu would set the world moving underneath it. So it always stores the value, but touches `Time.timeScale` only when `m_isPause` is false. A call of `SetGameSpeed(2.0f)` during a pause returns true, leaves the scale as it is, and the resume then assigns 2. This relies on `Pause` updating `m_isPause` and holding the scale at zero while paused, which is probably so but worth confirming when I wire it in.

Not every float is a sensible speed. Zero would be a pause that the pause flag knows nothing about, a negative scale has no meaning to Unity, and a very large one makes physics do many steps per frame. I accept 0.1 to 2, both ends included. The test is written as a negated "inside the range" check, so NaN fails it as well; a pair of "too small or too large" comparisons would let NaN through, since every comparison with it is false.

For a refused value I return false and leave both the stored speed and the scale alone. Clamping would hide the mistake: a caller that computes 0 by accident would get a game crawling at a tenth of its speed and never learn why. Throwing seems heavy for something a sequence may compute every frame while easing in and out of slow motion. So with the speed at 0.5, `SetGameSpeed(0f)` gives false and `GetGameSpeed()` still gives 0.5.

Shutdown needs care, because `Time.timeScale` belongs to the process and not to this engine. A run that ends in slow motion would otherwise hand both its scale and its stored speed to whatever comes next. I reset the speed there, but only when it differs from the default, so a shutdown in a game that never used the feature writes nothing to the scale, as now. If shutdown happens during a pause, the stored speed goes back to 1 and the scale is left alone, because the reset goes through the same setter.

The setter takes the instance lock, as the header comment says the other state-changing methods do. Shutdown calls the reset while already holding that lock, which is fine because C# locks are re-entrant for the same thread. The header comment lists the methods that lock, so it has to mention the new one, and it should also say that shutdown resets the speed. I leave `Time.fixedDeltaTime` alone: at low speeds physics steps come less often in real time and rigid bodies may look a little coarse, but scaling the step would alter the simulation itself. Whether the engine's own timers follow the scale still has to be checked before a sequence relies on them in slow motion.

Tests should pin down a few things: a pause and resume at the default ends at scale 1; a speed of 0.5 survives the same round trip; a speed set during a pause changes the scale only on resume; 0.1 and 2 are accepted, while 0, -1, 2.5 and NaN are refused with the old speed intact; and shutting down at 0.5 leaves both the scale and the stored speed at 1.

@@ -2,8 +2,9 @@
  * Runs the game each frame and owns the level flow, sound, UI and rigid-body pauser. Other code
  * reaches it statically through one shared CommonWork, whose GameEngine field Startup points at
  * this instance, so Startup must run before GetInstance is relied on. Update, OnApplicationPause,
- * Pause and Shutdown all lock the instance. Shutdown drops the CommonWork, so GetCommonWork and
- * GetInstance return null until Startup builds a new one.
+ * Pause, SetGameSpeed, ResetGameSpeed and Shutdown all lock the instance. Shutdown puts the game
+ * speed back to normal and drops the CommonWork, so GetCommonWork and GetInstance return null
+ * until Startup builds a new one.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 		protected ContraUIController	m_uiController			= new ContraUIController();
 		protected RigidPauser			m_rigidPauser			= new RigidPauser();
 
+		public const float				GAME_SPEED_DEFAULT		= 1.0f;		//< 標準のゲーム速度
+		public const float				GAME_SPEED_MIN			= 0.1f;		//< ゲーム速度の下限
+		public const float				GAME_SPEED_MAX			= 2.0f;		//< ゲーム速度の上限
+
+		// The speed wanted while the game is running. Time.timeScale differs from it during a pause.
+		protected float					m_gameSpeed				= GAME_SPEED_DEFAULT;
+
 
 		/*!	@brief	コモンワーククラスのユニーク管理変数
 		 */
@@ -247,6 +255,12 @@
 
 				//	メンバ変数クリア
 				m_gameLevelFlow.ClearFlow();
+
+				// Time.timeScale outlives this engine, so a changed speed must not reach the next
+				// run. At the default speed the scale is left untouched.
+				if (m_gameSpeed != GAME_SPEED_DEFAULT)
+					ResetGameSpeed();
+
 				// Clearing the static CommonWork makes GetCommonWork and GetInstance return null.
 				// The null checks in Update and Startup handle that state.
 				m_commonWork = null;
@@ -275,7 +289,9 @@
 
 				}else
 				{
-					Time.timeScale = 1;
+					// Return to the requested game speed, which may have been changed during the
+					// pause.
+					Time.timeScale = m_gameSpeed;
 					GameTimer gt = GetCommonWork().GameTimer;
 					if( gt != null )
 						gt.StartTimer();
@@ -294,6 +310,45 @@
 		}
 
 
+		/*!	@brief	ゲーム速度を設定する
+		 *	@return	範囲外の値の場合は false を返し、現在の速度を維持する
+		 */
+		public bool SetGameSpeed(float speed)
+		{
+			lock(this)
+			{
+				// Negated range check, so that NaN is refused as well.
+				if (!(speed >= GAME_SPEED_MIN && speed <= GAME_SPEED_MAX))
+					return false;
+
+				m_gameSpeed = speed;
+
+				// A paused game must stay stopped. Pause(false) applies the new speed.
+				if (!m_isPause)
+					Time.timeScale = m_gameSpeed;
+
+				return true;
+			}
+		}
+
+
+		/*!	@brief	ゲーム速度を標準に戻す
+		 */
+		public void ResetGameSpeed()
+		{
+			SetGameSpeed(GAME_SPEED_DEFAULT);
+		}
+
+
+		/*!	@brief	ゲーム速度取得
+		 */
+		public float GetGameSpeed()
+		{
+			// The requested speed, also while the game is paused.
+			return m_gameSpeed;
+		}
+
+
 		/*!	@brief	レベルフロー取得
 		 */
 		public GameLevelFlow GetGameLevelFlow()
